Adding or renaming a creep prefab today means editing a 25-case switch where every case repeats the same load call with a different asset name. The cache size is a separate hardcoded 25 that must be kept in step by hand. Which IDs get the device prefix is only shown by three cases that look different from the rest. I want the ID-to-asset mapping as one readable list that the cache size follows. Every resolved path, the prefix rule for IDs 15–17, and the current exception for unknown IDs must stay exactly as they are.

GetCreepPrefabByID checks whether the cache slot for the requested id is empty. If it is, it runs a switch with one case per creep ID, 0 through 24. Every case has the same shape: it assigns creepPrefabHolder[id] the result of Resources.Load with a path, cast to GameObject with as, and then breaks. The only things that differ between cases are the asset name and, for IDs 15, 16 and 17, whether ApplicationManager.current.GetPrefixFor_iPad2_iPadMini() is placed between the "CreepPrefabs/" folder and the name. The folder string is written out 25 times.

The cache itself is created with new GameObject[25]. That literal and the switch each carry the count of creep IDs on their own, and nothing ties them together. Adding a creep 25 means adding a case and also remembering to bump the array size. If the size is missed, requesting the new ID throws IndexOutOfRangeException on the first array access, before the case that was just written can run. The mapping is also hard to read as a mapping. To see that ID 18 loads Creep19 and ID 23 loads CreepSubboss04, you have to scan a hundred lines of near-identical code.

What I want is data instead of control flow. I will add a static readonly string array of asset names in ID order, so entry i is the asset for creep ID i. I will add a constant for the folder and a small predicate that says which IDs take the device prefix. The cache will be sized from the name table's length. The load then becomes a single path computation followed by one Resources.Load call. The number of valid IDs is stated once, by the table, and both the cache and the lookup follow it.

I considered a second parallel table, such as a bool per ID, to mark the prefixed entries. With 25 entries where only three are true, that would be noisy, and it would create a second table whose length must match the first. The prefix rule really is "IDs 15 to 17", so a predicate returning id>=15&&id<=17 says exactly that. It also gives the old explanatory comments a natural place to live. Another option was to store the prefixed names with a placeholder and substitute it at load time, but that would put string processing into a lookup that is currently a plain concatenation. I see no gain in that.

The call to ApplicationManager.current has to remain conditional. Today it is evaluated only inside cases 15–17, so a scene without an ApplicationManager can still load every other creep. In the new code the call sits inside the branch taken only when UsesDevicePrefix(id) is true. A null ApplicationManager.current therefore still fails only for those three IDs, and the prefix read at first load is still frozen by the cache. The comments that described this on case 15 and case 23 move to the load code and the predicate, so they stay true.

Out-of-range IDs must behave as before. The summary says an id outside 0..24 throws IndexOutOfRangeException on the array access. The first thing the method does is still read creepPrefabHolder[id]. The cache length equals the table length of 25, so an id of 25 or -1 throws at that same read, before any path is built. I update the summary to say "before any path is built" instead of "before the switch runs", since there is no switch any more. Because the cache and the table share a length, the later creepPrefabNames[id] read can never go out of range once the first access has succeeded.

The null-result behaviour is unchanged. Resources.Load(path) as GameObject still yields null for a missing asset or one that is not a GameObject. The slot stays null, and the next call tries the load again. The lines after the load block, the comment about returning the cached or newly loaded prefab and the return itself, are untouched.

The table must reproduce every old path exactly. The old switch maps IDs 0–14 to Creep01 through Creep15, IDs 15–17 to CreepSubboss01 through CreepSubboss03 with the prefix, IDs 18–22 to Creep19 through Creep23, 23 to CreepSubboss04 and 24 to CreepBoss02. I will write the table one entry per line with the ID as a trailing comment, so a reader can check each entry against its ID without counting commas. That layout is the main readability win over the switch, so it is worth the vertical space.

Here are two worked examples. For id 9 the old code loads "CreepPrefabs/Creep10". In the new code UsesDevicePrefix(9) is false, creepPrefabNames[9] is "Creep10", and string.Concat(creepPrefabFolder,"Creep10") gives the same "CreepPrefabs/Creep10". For id 16, with whatever prefix p the ApplicationManager returns, the old code loads "CreepPrefabs/" + p + "CreepSubboss02". In the new code UsesDevicePrefix(16) is true and creepPrefabNames[16] is "CreepSubboss02", so the concatenation gives the identical string. For id 23 the old code loads "CreepPrefabs/CreepSubboss04" with no prefix. The predicate returns false for 23, so that stays prefix-free.

The field-initialiser order is fine. creepPrefabHolder is an instance field whose initialiser reads creepPrefabNames.Length. The name table is static readonly and initialised before any instance exists, so the cache always has a length of 25. The const folder string needs no initialisation order at all.

Other documentation has to follow. The file header describes "a fixed 25-slot array". It will now say the array has one slot per entry of the asset name table, which is 25 IDs today. The creepsIDsForLevel summary says the cache has 25 slots and that entries must lie in 0..24. That stays numerically true, but I will phrase it in terms of the table so the next person adding an ID knows where the bound comes from. The class summary and the LoadBehavior default-branch comment, which says GetCreepPrefabByID throws for IDs outside 0..24, remain accurate as written.

Callers see no difference. CreepMaker passes queued and configured creep IDs to GetCreepPrefabByID through CreepDataHolder.current and hands the result to the pool. It gets the same prefab references for the same IDs. The tests that build a CreepDataHolder and set creepsIDsForLevel to a single prefab ID still drive the preload in Start through the same public method. The public surface is unchanged: same names, same signature, same return and exception behaviour.

I am deliberately leaving LoadBehavior and GetCreepName_And_TotalDamage alone. They are also long switches keyed by the same IDs, but their cases carry many differing values and random rolls. Turning them into tables is a much larger and riskier job, and it deserves its own step. OnDestroy is also untouched. Its loop starts from creepPrefabHolder.Length-1, so it follows the table automatically.

A test should request every ID from 0 to 24 and confirm the resolved path matches the list above. Resource loading is probably awkward to assert in isolation, so comparing loaded objects against Resources.Load on the expected literal paths would work. It should check that IDs 15–17 include the prefix and that 23 and 24 do not. It should check that an id of 25 and an id of -1 still throw IndexOutOfRangeException. It should also check that a scene without an ApplicationManager can still load ID 0.

@@ -1,6 +1,7 @@
 /*
- * Loads creep prefabs from Resources on demand, caching each in a fixed 25-slot array indexed by
- * creep ID, and hands out per-ID combat stats and display strings. On Start the component preloads
+ * Loads creep prefabs from Resources on demand, caching each in an array indexed by creep ID that
+ * has one slot per entry of the asset name table (25 IDs today), and hands out per-ID combat stats
+ * and display strings. On Start the component preloads
  * every prefab listed in creepsIDsForLevel, so later GetCreepPrefabByID calls for those IDs find
  * the cached object. LoadBehavior fills a long set of out parameters from a hardcoded switch,
  * rolling some values at random, and then scales health and both damage values by the difficulty
@@ -23,17 +24,56 @@
 	/// </summary>
 	public static CreepDataHolder current;
 	/// <summary>
-	/// Every entry is used as an index into the 25-slot cache, so it must lie in 0..24, or the
-	/// preload throws IndexOutOfRangeException. Duplicate IDs are harmless because the second
-	/// lookup finds the prefab already cached.
+	/// Every entry is used as an index into the cache, which has one slot per entry of
+	/// creepPrefabNames (25 today), so it must lie in 0..24, or the preload throws
+	/// IndexOutOfRangeException. Duplicate IDs are harmless because the second lookup finds the
+	/// prefab already cached.
 	/// </summary>
 	public int[] creepsIDsForLevel;
+	
+	/// <summary>
+	/// Folder under a Resources folder that holds every creep prefab.
+	/// </summary>
+	private const string creepPrefabFolder="CreepPrefabs/";
+	
+	/// <summary>
+	/// Asset name for each creep ID, in ID order: entry i is loaded for creep ID i. The length of
+	/// this table sets the number of valid creep IDs and the size of the prefab cache, so a new
+	/// creep needs only a new entry here. Names carry no folder and no file extension.
+	/// </summary>
+	private static readonly string[] creepPrefabNames={
+		"Creep01",			// 0
+		"Creep02",			// 1
+		"Creep03",			// 2
+		"Creep04",			// 3
+		"Creep05",			// 4
+		"Creep06",			// 5
+		"Creep07",			// 6
+		"Creep08",			// 7
+		"Creep09",			// 8
+		"Creep10",			// 9
+		"Creep11",			// 10
+		"Creep12",			// 11
+		"Creep13",			// 12
+		"Creep14",			// 13
+		"Creep15",			// 14
+		"CreepSubboss01",	// 15, device prefix
+		"CreepSubboss02",	// 16, device prefix
+		"CreepSubboss03",	// 17, device prefix
+		"Creep19",			// 18
+		"Creep20",			// 19
+		"Creep21",			// 20
+		"Creep22",			// 21
+		"Creep23",			// 22
+		"CreepSubboss04",	// 23
+		"CreepBoss02"		// 24
+	};
 	
 	/// <summary>
 	/// Slot i holds the prefab for creep ID i. A null slot means the prefab has not been loaded
 	/// yet, or the last load found nothing.
 	/// </summary>
-	private GameObject[]creepPrefabHolder=new GameObject[25];
+	private GameObject[]creepPrefabHolder=new GameObject[creepPrefabNames.Length];
 	
 	/// <summary>
 	/// Awake runs before any Start, so other scripts can read current from their own Start methods.
@@ -70,7 +110,7 @@
 	
 	/// <summary>
 	/// Returns the cached prefab for id, loading it through Resources.Load on first request. An id
-	/// outside 0..24 throws IndexOutOfRangeException on the array access, before the switch runs.
+	/// outside 0..24 throws IndexOutOfRangeException on the array access, before any path is built.
 	/// If the load yields null (asset missing, or not a GameObject, since the as cast gives null),
 	/// the slot stays null and the next call tries the load again.
 	/// </summary>
@@ -79,118 +119,31 @@
 		// Only an empty slot triggers a load, so repeated requests for the same ID cost one array
 		// read.
 		if(creepPrefabHolder[id]==null){
-			switch(id){
-			case 0:
-				// The path is relative to a Resources folder and has no file extension. IDs 0–14
-				// and 18–22 map to numbered asset names.
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep01") as GameObject;
-				break;
-			
-			case 1:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep02") as GameObject;
-				break;
-			
-			case 2:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep03") as GameObject;
-				break;
-			
-			case 3:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep04") as GameObject;
-				break;
-			
-			case 4:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep05") as GameObject;
-				break;
-			
-			case 5:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep06") as GameObject;
-				break;
-			
-			case 6:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep07") as GameObject;
-				break;
-			
-			case 7:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep08") as GameObject;
-				break;
-			
-			case 8:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep09") as GameObject;
-				break;
-			
-			case 9:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep10") as GameObject;
-				break;
-			
-			case 10:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep11") as GameObject;
-				break;
-			
-			case 11:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep12") as GameObject;
-				break;
-			
-			case 12:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep13") as GameObject;
-				break;
-			
-			case 13:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep14") as GameObject;
-				break;
-			
-			case 14:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep15") as GameObject;
-				break;
-			
-			case 15:
-				// IDs 15–17 insert the prefix returned by ApplicationManager.current between the
-				// folder and the asset name. ApplicationManager.current must therefore be set when
-				// these IDs are first requested. The prefix in use at first load is kept for the
-				// rest of this component's life, because the result is cached.
-				creepPrefabHolder[id]=Resources.Load(string.Concat("CreepPrefabs/",ApplicationManager.current.GetPrefixFor_iPad2_iPadMini(),"CreepSubboss01")) as GameObject;
-				break;
-			
-			case 16:
-				creepPrefabHolder[id]=Resources.Load(string.Concat("CreepPrefabs/",ApplicationManager.current.GetPrefixFor_iPad2_iPadMini(),"CreepSubboss02")) as GameObject;
-				break;
-			
-			case 17:
-				creepPrefabHolder[id]=Resources.Load(string.Concat("CreepPrefabs/",ApplicationManager.current.GetPrefixFor_iPad2_iPadMini(),"CreepSubboss03")) as GameObject;
-				break;
-					
-			case 18:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep19") as GameObject;
-				break;
-			
-			case 19:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep20") as GameObject;
-				break;
-			
-			case 20:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep21") as GameObject;
-				break;
-			
-			case 21:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep22") as GameObject;
-				break;
-			
-			case 22:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/Creep23") as GameObject;
-				break;
-			
-			case 23:
-				// IDs 23 and 24 load fixed paths with no prefix, unlike IDs 15–17.
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/CreepSubboss04") as GameObject;
-				break;
-			
-			case 24:
-				creepPrefabHolder[id]=Resources.Load("CreepPrefabs/CreepBoss02") as GameObject;
-				break;		
+			// The path is relative to a Resources folder and has no file extension. Only IDs for
+			// which UsesDevicePrefix is true insert the prefix returned by
+			// ApplicationManager.current between the folder and the asset name, so
+			// ApplicationManager.current must be set when those IDs are first requested. The
+			// prefix in use at first load is kept for the rest of this component's life, because
+			// the result is cached.
+			string path;
+			if(UsesDevicePrefix(id)){
+				path=string.Concat(creepPrefabFolder,ApplicationManager.current.GetPrefixFor_iPad2_iPadMini(),creepPrefabNames[id]);
+			}else{
+				path=string.Concat(creepPrefabFolder,creepPrefabNames[id]);
 			}
+			creepPrefabHolder[id]=Resources.Load(path) as GameObject;
 		}
 		
 		// For id 0..24 this is the cached or newly loaded prefab, or null if the load failed.
 		return creepPrefabHolder[id];	
+	}
+	
+	/// <summary>
+	/// True for the sub-boss IDs 15–17, whose paths carry the prefix from ApplicationManager.current.
+	/// IDs 23 and 24 load fixed paths with no prefix, unlike IDs 15–17.
+	/// </summary>
+	static bool UsesDevicePrefix(int id){
+		return id>=15&&id<=17;
 	}
 	
 	/// <summary>
